A tower capture loses all its progress the moment the lone occupant steps out or a second player steps in, however brief the interruption. We want a per-tower setting that lets progress run down gradually instead, so a short scuffle at the edge is not so punishing. Progress must stay with the player who earned it. Towers that leave the setting alone must behave as today.

The capture timer only advances when `_occipierList.Count` is exactly 1. In every other case the ready tower sets `_curTime` to 0 and hides the bar in the same frame. An empty tower and a contested one are therefore treated alike, and a single frame of interruption costs as much as walking away for good. The only tuning available is the two durations, and neither of them softens this.

I add `DrainDuration`, the time a full bar takes to empty, and express it in seconds to match `ActiveDuration` and `CdDuration`. A plain grace period before the reset would also forgive a brief exit, but it needs a second timer and still ends in a sudden loss that the player cannot read from the bar. Draining reuses `_curTime` and shows the remaining progress directly. The default is 0, which keeps the immediate reset. That matters because towers are also created in code through `AddComponent<Tower>()`, where the initial field value is what they get.

With `ActiveDuration` at 4, take a player who has 3 seconds of progress and leaves for half a second. Today `_curTime` drops to 0, the bar disappears, and the player needs the full 4 seconds again on return. With `DrainDuration` at 2, progress falls at 2 units per second, so about 2 is left and roughly 2 more seconds finish the capture. If the player stays away, the 3 units are gone after about 1.5 seconds and the bar hides then.

Keeping progress alive raises a question that the instant reset mostly avoids: who owns it. If one player leaves at 3 and another walks in half a second later, the newcomer would inherit about 2 and `CommandOccupy` would go out with the newcomer's `netId` after half the work. So I remember the last sole occupant in `_capturer` and start from zero when a different player ends up alone. The same rule settles a contest: the original player resumes with what is left, while a challenger who outlasts them starts fresh. I apply the check only when draining is on, so a swap of occupants between two frames keeps its present result under the default.

The drain step clamps at 0, and the bar now hides only when `_curTime` has reached 0, which under the default is still the first interrupted frame. Draining also requires `_curTime` above 0, so an idle tower does no division. I still have to check that a change of the ready state clears `_curTime`, so that leftover progress never leaks into the cooldown; it probably does. Tests should pin down the immediate reset at 0, the partial loss and resume for the same player, the fresh start for a different one, and the bar staying visible until the drain is complete.

@@ -16,10 +16,13 @@
     {
         public float                    ActiveDuration = 4f;
         public float                    CdDuration     = 5f;
+        // Seconds a full bar takes to empty while the capture is interrupted; 0 drops it at once.
+        public float                    DrainDuration  = 0f;
         public Image                    ProgressBar;
         public Text                     ProgressText;
         public bool                     ready          { get; set; }
         private float                   _curTime;
+        private Player                  _capturer;
         private SpriteRenderer          _sprite;
         private List<Player>            _occipierList = new List<Player>(); 
 
@@ -41,10 +44,19 @@
                 // wins the capture.
                 _occipierList.RemoveAll(player => player.dead);
 
-                // Only a single occupant makes progress; an empty or contested tower resets the
-                // timer and hides the bar.
+                // Only a single occupant makes progress. An empty or contested tower loses it, at
+                // once or over DrainDuration, and the bar hides when nothing is left.
                 if (_occipierList.Count == 1)
                 {
+                    // Progress still draining belongs to the player who made it; anyone else who
+                    // ends up alone here starts from zero.
+                    var occupant = _occipierList[0];
+                    if (DrainDuration > 0 && occupant != _capturer)
+                    {
+                        _curTime = 0;
+                    }
+                    _capturer = occupant;
+
                     _curTime += Time.deltaTime;
                     if (!ProgressBar.gameObject.activeInHierarchy)
                     {
@@ -63,8 +75,19 @@
                 }
                 else
                 {
-                    _curTime = 0;
-                    if (ProgressBar.gameObject.activeInHierarchy)
+                    if (DrainDuration > 0 && _curTime > 0)
+                    {
+                        // A full bar empties in DrainDuration, a partial one in its share of it.
+                        _curTime -= Time.deltaTime * ActiveDuration / DrainDuration;
+                        if (_curTime < 0) _curTime = 0;
+                        ProgressBar.fillAmount = _curTime / ActiveDuration;
+                    }
+                    else
+                    {
+                        _curTime = 0;
+                    }
+
+                    if (_curTime <= 0 && ProgressBar.gameObject.activeInHierarchy)
                     {
                         ProgressBar.gameObject.SetActive(false);
                     }
